The growth package table can be searched only by id. Code that has a market name and a level must choose among four market dictionaries itself, repeat the loader's rule for GOOGLE, ONESTORE, APPLE and everything else, and then scan for the level. Only level 0 has a shortcut.

Let callers ask the table for a market's package at a given level, for all of a market's packages in level order, and for the dictionary belonging to a market name. Market names must resolve exactly as they do at load time. Existing fields, loading results and id lookup stay as they are.

The table already separates records by market, but that knowledge is locked inside load_data. The loader compares info_market_type with "GOOGLE", "ONESTORE" and "APPLE", and puts anything else into _dic_n_info. Nothing else can ask which dictionary belongs to a given market name, so a caller holding such a name has to write the same chain of comparisons again.

The second half of the gap is the level. Every market dictionary is keyed by info_id, the same key that _dic_info uses, so knowing the market does not help to find level 3 without walking the values. The loader singles out level 0 for _info_gl and its three counterparts, which shows that level matters to users of the table, yet every other level has no direct way in.

The heart of the solution is therefore to give the market rule a callable form. I want get_market_dic, which takes a market name and returns one of the four existing dictionaries, with the same three exact names and the same fallback. The loader should use it too. If I only added a lookup next to the present branches, the rule for choosing a dictionary would live in two places, and a future market could be filed under one dictionary and searched for in another.

The shortcut fields need a choice of their own, because they are separate public fields and not entries in a collection. I considered replacing all eight members with one dictionary keyed by market name, which would be tidier, but they are public and other files probably read them directly. So the fields stay, and a small private set_market_base assigns the right one. It does repeat the market names once, so I place it directly beside get_market_dic, where anyone adding a market meets both switches together.

With those two helpers the four branches in load_data collapse into one path. The order of operations for a record remains: it enters _dic_info, then the shortcut is set if its level is 0, then it enters its market dictionary. A repeated info_id still throws at the first Add, before a shortcut or a market dictionary is touched. I am deliberately not turning this into a reloadable table; that is a different question, and clearing the collections would change what a second load does.

Lookup by level becomes find_market_info, which filters the chosen dictionary's values on info_level. I considered a second index keyed by level, but that means four more collections to keep in step with public dictionaries that outside code is able to alter. A scan always reflects what the dictionaries hold at that moment. The number of growth packages per market is probably small, so the cost should not matter, though a caller asking every frame would do better to keep the result.

Duplicate levels need a decision. The loader overwrites a shortcut whenever it meets another level 0 record, so the last one read is kept. The new lookup should agree, which is why I take the last match rather than the first. This leans on the dictionary enumerating in the order of insertion, which holds in practice for a Dictionary that is only added to, although the library does not promise it. If data with repeated levels turned out to be normal, an explicit list would be the sturdier answer.

For the ordered view, get_market_list sorts the values by info_level and returns a new list. Returning a fresh list means a caller can remove or rearrange entries without disturbing the table. The sort from LINQ is stable, so records sharing a level keep their relative order. System.Linq is a standard namespace, and the lambdas need only that info_level can be compared with an int and sorted, which fits the loader's own comparison with 0; it is most likely an int.

Take three records read in this order: id 12 at level 2, id 10 at level 0 and id 11 at level 1, all marked "GOOGLE". Under the present lines _info_gl becomes record 10 and _dic_gl_info holds all three, but reaching level 2 means knowing id 12 or scanning by hand. Under the new lines those two members end up identical, find_market_info("GOOGLE", 2) gives record 12, and get_market_list("GOOGLE") gives 10, 11, 12.

Now take a record marked "google" with level 0. The present chain matches none of its three names, so the record becomes _info_n and goes into _dic_n_info. The new switch statements compare strings just as exactly, so it lands in the same two places. Asking for "google" then searches _dic_n_info, and so does asking for null or any unrecognised name. That can surprise: an unknown market returns the shared fallback records and not an empty result. It is nevertheless the correct mirror of loading, and the summary on get_market_dic should say so.

A missing level returns null, in line with how find_info reports an unknown id. The same is true of any level asked for before load_data has run, since the dictionaries are still empty then, and get_market_list gives an empty list. The header comment should mention this dependence, because it already explains that the market dictionaries exist only after loading. The summary of find_info should also point to the search by market, so that a reader picks the right one.

A test should load a small asset with out-of-order levels in each of the three named markets plus one unfamiliar name, then check that every public dictionary and shortcut holds what it holds today. It should pin down the lookup for a present level and an absent one, the ascending order of the list, and that changing the returned list leaves the dictionary intact. Two further cases deserve their own checks: two level 0 records in one market, where the shortcut and find_market_info must return the same object, and a differently cased name, which must resolve to _dic_n_info.

@@ -3,7 +3,8 @@
  * _dic_info by info_id and once in a per-market dictionary chosen by info_market_type. For each
  * market, the record with info_level 0 is also kept in a shortcut field. save_data writes only
  * _dic_info, so the market dictionaries and shortcut fields exist only after load_data rebuilds
- * them. A static singleton set in Awake gives access.
+ * them. find_market_info and get_market_list search those dictionaries by market and level, so they
+ * find nothing before load_data. A static singleton set in Awake gives access.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 	public info_growth_package _info_n = null;
 	public info_growth_package _info_apple = null;
 	public Dictionary<int, info_growth_package> _dic_info = new Dictionary<int, info_growth_package>();
+	// One dictionary per market, keyed by info_id. get_market_dic picks the one for a market name.
 	public Dictionary<int, info_growth_package> _dic_gl_info = new Dictionary<int, info_growth_package>();
 	public Dictionary<int, info_growth_package> _dic_one_info = new Dictionary<int, info_growth_package>();
 	public Dictionary<int, info_growth_package> _dic_n_info = new Dictionary<int, info_growth_package>();
@@ -62,43 +64,41 @@
 				// The record goes into _dic_info first, so a repeated info_id throws here before
 				// it reaches any market dictionary.
 				_dic_info.Add(rec.info_id, rec);
-				// The comparison is exact and case-sensitive. Any other value, including null or a
-				// differently cased name, falls through to the final branch.
-				if (rec.info_market_type == "GOOGLE")
+				if (rec.info_level == 0)
 				{
-					if (rec.info_level == 0)
-					{
-						_info_gl = rec;
-					}
-					_dic_gl_info.Add(rec.info_id, rec);
+					set_market_base(rec);
 				}
-				else if (rec.info_market_type == "ONESTORE")
-				{
-					if (rec.info_level == 0)
-					{
-						_info_one = rec;
-					}
-					_dic_one_info.Add(rec.info_id, rec);
-				}
-				else if (rec.info_market_type == "APPLE")
-				{
-					if (rec.info_level == 0)
-					{
-						_info_apple = rec;
-					}
-					_dic_apple_info.Add(rec.info_id, rec);
-				}
-				else
-				{
-					if(rec.info_level == 0)
-					{
-						_info_n = rec;
-					}
-					_dic_n_info.Add(rec.info_id, rec);
-				}
+				get_market_dic(rec.info_market_type).Add(rec.info_id, rec);
 			}
 		}
 		stream.Close();
+	}
+
+	/// <summary>
+	/// Returns the dictionary that holds the records of a market. The comparison is exact and
+	/// case-sensitive. Any other value, including null or a differently cased name, gives _dic_n_info.
+	/// </summary>
+	public Dictionary<int, info_growth_package> get_market_dic(string p_market)
+	{
+		switch (p_market)
+		{
+			case "GOOGLE": return _dic_gl_info;
+			case "ONESTORE": return _dic_one_info;
+			case "APPLE": return _dic_apple_info;
+			default: return _dic_n_info;
+		}
+	}
+
+	// Keeps a level 0 record in the shortcut of its market. The cases must match get_market_dic.
+	private void set_market_base(info_growth_package p_rec)
+	{
+		switch (p_rec.info_market_type)
+		{
+			case "GOOGLE": _info_gl = p_rec; break;
+			case "ONESTORE": _info_one = p_rec; break;
+			case "APPLE": _info_apple = p_rec; break;
+			default: _info_n = p_rec; break;
+		}
 	}
 
 	public void Awake()
@@ -108,12 +108,30 @@
 
 	/// <summary>
 	/// Looks up across all markets at once and returns null for an unknown id.
+	/// To search a single market by level, use find_market_info.
 	/// </summary>
 	public info_growth_package find_info(int p_id)
 	{
 		if (_dic_info.ContainsKey(p_id))
 			return _dic_info[p_id];
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the record of a market at the given level, or null if there is none. If several
+	/// records share the level, the last one read is returned, as with the level 0 shortcuts.
+	/// </summary>
+	public info_growth_package find_market_info(string p_market, int p_level)
+	{
+		return get_market_dic(p_market).Values.LastOrDefault(rec => rec.info_level == p_level);
+	}
+
+	/// <summary>
+	/// Returns the records of a market from the lowest level to the highest, in a new list.
+	/// </summary>
+	public List<info_growth_package> get_market_list(string p_market)
+	{
+		return get_market_dic(p_market).Values.OrderBy(rec => rec.info_level).ToList();
 	}
 
 	public static table_growth_package singleton
